An unlock string can describe only one condition. Settings that want an item locked behind both a level and a gem price have no way to say so: "level-5,gems-50" cannot be read today. Please add a string extension, `ToUnlockConditions`, that reads a comma separated string and returns a list of its conditions in the order written. Spaces around parts and blank parts should be harmless, and null or empty input should give an empty list. A part that names no known condition must raise a `FormatException`, so a typo never loosens a lock. `ToUnlockCondition` must keep behaving as it does.

`ToUnlockCondition` turns one short string into one condition object. It hands the whole string to a fixed list of parsers and returns the first result that is not null. Each parser looks for its keyword anywhere in the text and then reads the integer after the first '-'. That suits "gems-50", but it leaves no room for a second requirement, because both the keyword search and the number reading treat the input as a single condition.

Take "level-5,gems-50" under the present code. Two keywords are in the text, so two parsers could claim it, and the list order decides which one does. Whichever it is, what follows the first dash starts with "5,gems", which is not an integer, so the call most likely ends in a parse exception. Even if the number were read more leniently, the method stops at the first non-null result, so at best one of the two conditions would come back and the other would be lost.

The natural fix is to cut the string at commas before any parser sees it and give each piece to `ToUnlockCondition`. Each piece then has the shape the parsers expect: "level-5" yields a level condition with 5 and "gems-50" yields a gems condition with 50. The new method returns both, level first, because the pieces are visited in the order written. The keyword rules and the number format stay in one place, and a parser added to the list later works in combined strings without further work.

I prefer a separate method to changing what `ToUnlockCondition` returns. Its return type is a single `ZIUnlockCondition`, and existing callers probably rely on that. A composite condition that wraps several others would keep the signature, but it would have to implement the interface and settle how progress and payment combine, which is more than a string reader should decide. A plain list leaves it to the caller whether all conditions or any one of them must be met. The two method names differ by one letter, so I point from the summary of the old one to the new one.

The case that needs the most care is a piece no parser recognises. `ToUnlockCondition` answers null there, and skipping nulls would be the easy route, but it is the wrong one for a list. With "lvel-5,gems-50" a skip would leave only the gems condition, and the level requirement would vanish without a trace. A price written as "gems-1,000" would be worse: it splits into "gems-1" and "000", and ignoring the second piece would sell the item for 1 gem. So the method throws a `FormatException` that quotes both the offending piece and the full string, which lets whoever edits the settings find the mistake.

Blank pieces are different, since they state no requirement at all. A trailing comma as in "level-5," or a space after the separator as in "level-5, gems-50" is a harmless habit, so each piece is trimmed and dropped if nothing remains. Null and empty input skip the loop and give an empty list, so a caller can iterate without a check. A single condition such as "gems-50" gives a list with one element.

There is one consequence to accept. A word that matches no parser, "free" for instance, gives null from `ToUnlockCondition` but raises an exception from the list version. I think that is right, because an empty string already expresses no conditions, but the summary has to say it plainly. The opening comment of the file also speaks of "the extension method", which stops being clear once there are two, so it should name each of them.

Tests should pin down that "level-5,gems-50" gives two conditions in that order with 5 and 50, and that the reversed string gives the reversed order. They should also cover the spaced form, the trailing comma, null and empty input, and a `FormatException` for both "lvel-5,gems-50" and "gems-1,000". One more check that `ToUnlockCondition` still returns null for an unknown word would guard the existing contract.

@@ -1,8 +1,9 @@
 /*
- * Turns a short settings string such as "gems-50" into an unlock condition object. The extension
- * method passes the string to a fixed list of parsers in order and returns the first non-null
+ * Turns a short settings string such as "gems-50" into an unlock condition object. ToUnlockCondition
+ * passes the string to a fixed list of parsers in order and returns the first non-null
  * result. If no parser recognizes the string, it returns null. Each parser looks for its keyword
  * anywhere in the string, then reads the integer after the first '-'.
+ * ToUnlockConditions reads several conditions from one string, such as "level-5,gems-50".
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     #region API
 
     /// <summary>
+    /// Reads a single condition; see ToUnlockConditions for a comma separated string.
     /// For null or empty input, every parser returns null, so the result is null.
     /// </summary>
     public static ZIUnlockCondition ToUnlockCondition(this string str)
@@ -40,10 +42,53 @@
       return zRet;
     }
 
+
+    /// <summary>
+    /// Reads every condition of a comma separated string, in the order written. Blank parts are
+    /// skipped, so null or empty input gives an empty list.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// A part matches no parser. Dropping it would quietly make the unlock easier.
+    /// </exception>
+    public static List<ZIUnlockCondition> ToUnlockConditions(this string str)
+    {
+      List<ZIUnlockCondition> zResult = new List<ZIUnlockCondition>();
+
+      if (!string.IsNullOrEmpty(str))
+      {
+        foreach (string part in str.Split(ConditionSeparator))
+        {
+          string trimmed = part.Trim();
+
+          if (trimmed.Length == 0)
+          {
+            continue;
+          }
+
+          ZIUnlockCondition condition = trimmed.ToUnlockCondition();
+
+          if (condition == null)
+          {
+            throw new FormatException("Unknown unlock condition '" + trimmed + "' in '" + str + "'");
+          }
+
+          zResult.Add(condition);
+        }
+      }
+
+      return zResult;
+    }
+
     #endregion
 
 
     #region impl
+
+    /// <summary>
+    /// Stands between the conditions of a combined string, as in "level-5,gems-50".
+    /// </summary>
+    const char ConditionSeparator = ',';
+
 
     /// <summary>
     /// Order matters: a string containing both "ads" and "level" is parsed as an ad condition.
